A rain event sent to the browser carries its dry period as ready-to-show text, but its duration only as a raw time span. Any page showing both has to format the duration itself and may word it differently. Provide the duration as display text too, in the same format as the dry period, with nothing when there is no positive duration. The existing raw duration and dry period must stay unchanged.

The constructor treats two very similar values in two different ways. The dry period goes through ToUIString when it has a value and its Ticks are above zero, so the client receives a finished string. The duration is copied straight across as a nullable TimeSpan. Whoever displays it has to turn it into text on the client side, where nothing guarantees the wording matches what ToUIString produces for the dry period right beside it.

The obvious shortcut is to turn Duration itself into a string, as DryPeriod already is. I reject that because Duration is a public TimeSpan? and scripts probably read, sort or compare it as such. Changing its type would break them for the sake of a label. A separate string property, DurationText, gives the display form and leaves the raw value alone. These events are also held in a list on a parent client object, which needs no change, since the constructor signature stays as it is.

The rule for when a period is worth showing already exists, nested inside the dry period condition. Copying those two nested checks for the duration would leave two versions to keep in step, so I move the rule into a small private helper, FormatPeriod, and let both properties use it. It takes a nullable TimeSpan and returns null unless the value is present and has positive Ticks. I pass it this.Duration, which is already assigned at that point and is known to be a TimeSpan?, so the text always derives from the same value the client gets raw.

Take an event with a duration of 01:30:00 and a dry period of 06:00:00. Today Duration holds 01:30:00, DryPeriod holds the ToUIString text for six hours, and there is no text for the hour and a half. Afterwards those two are identical and DurationText holds the ToUIString text for 01:30:00. With a duration of 00:00:00, Duration still carries zero while DurationText is null, just as a zero dry period already leaves DryPeriod null. A missing duration, which may well be the case for an event still in progress, also gives null, and I do not try to work one out from the start time, because that would invent a figure the server did not supply.

The visible effect for consumers is one additional member on the serialized object; a strict comparison of the whole payload somewhere would notice it, which still has to be checked. Tests should pin down a positive duration giving the same text as ToUIString on that value, zero and missing durations giving null, and Duration keeping its raw value in each case. The dry period deserves the same three cases, since its path now runs through the helper: positive gives text, zero and missing give null, exactly as before.

@@ -32,13 +32,8 @@
       this.StartTime = rainEvent.StartTime;
       this.Duration = rainEvent.Duration;
 
-      if (rainEvent.DryPeriod.HasValue)
-      {
-        if (rainEvent.DryPeriod.Value.Ticks > 0)
-        {
-          this.DryPeriod = rainEvent.DryPeriod.Value.ToUIString();
-        }
-      }
+      this.DurationText = FormatPeriod(this.Duration);
+      this.DryPeriod = FormatPeriod(rainEvent.DryPeriod);
 
       var accumulation = ClientInstantValue.CreateEmptyWithTime(rainEvent.StartTime);
       if (rainEvent.Accumulation.HasValue)
@@ -89,6 +84,11 @@
     public TimeSpan? Duration { get; set; }
 
     /// <summary>
+    /// Get/Set the duration of the event formatted for display, null when there is no positive duration.
+    /// </summary>
+    public string DurationText { get; set; }
+
+    /// <summary>
     /// Get/Set the dry period of the event.
     /// </summary>
     public string DryPeriod { get; set; }
@@ -122,5 +122,20 @@
     /// Get/Set accumulations corresponding to the events.
     /// </summary>
     public ClientRainEventAccumulation[] Accumulations { get; set; }
+
+    /// <summary>
+    /// Formats a period for display.
+    /// </summary>
+    /// <param name="period">The optional period to format.</param>
+    /// <returns>The formatted period, or null when it is missing or not positive.</returns>
+    private static string FormatPeriod(TimeSpan? period)
+    {
+      if (period.HasValue && period.Value.Ticks > 0)
+      {
+        return period.Value.ToUIString();
+      }
+
+      return null;
+    }
   }
 }
